A chaining projectile loses time at every target it reaches. When a step is longer than the distance left to the current target, the projectile stops there and the rest of that step is discarded. Chains therefore run slower than the projectile's speed, and the loss grows with lower frame rates and closely packed targets.

A chain should cover the same ground for the same elapsed time whatever the frame rate, even if several targets are reached and struck within one update. The work done in one update must stay bounded, and lifetime, removal and facing rules should stay as they are.

The flight step asks the owner for a direction and a move length, projects the next position, and compares the direction with the vector from that position to the target. When the dot product is zero or negative, the target counts as reached and both the transform and `_CurrentPos` are put on `_TargetPos`. Nothing looks at how much of the move length was needed to get there. Whatever is left over simply disappears.

The state machine makes that loss permanent. `Execute` calls `UpdateFly` once, applies a hit if there is one, and, when the hop is over with no hit target remaining, asks `GetNextTarget` for another. If that succeeds, the new hop is ready, but nothing moves along it until the next update. Every stop in a chain costs the unused part of a step.

Numbers make it plain. Suppose the projectile is at x = 0 with a move length of 3, and the stops lie at x = 1, 2 and 5 on one line, with no hit target left standing after each stop. The projected position is 3, the vector back to the target points left, the dot is -1, and the projectile sits at 1 with 2 units thrown away. The second update ends at 2, and only the third reaches 5.

The same chain at twice the frame rate has steps of 1.5. The first ends at 1, the second at 2. So after equal time the projectile is at 2 with two short steps but at 1 with one long step. The result depends on the frame rate, which is wrong for something that is meant to travel at a speed, and it is worst where targets stand close together, which is the natural case for a chain attack.

What I want is for one update to have a budget of distance and spend it across hops. `Execute` reads `GetMoveLength` once and passes the value by reference through each hop. On arrival, `UpdateFly` subtracts the distance from `_CurrentPos` to `_TargetPos`, and when the projectile is still in flight, it uses up the whole amount. The budget is read once because the owner's method may well advance a speed or timer, and calling it again per hop could count the same time twice.

With the budget in place, the long step of 3 arrives at 1 with 2 left, arrives at 2 with 1 left, then flies to 3. Two steps of 1.5 give 1 with 0.5 left and so 1.5, then 2 with 1 left and so 3. Both end at 3. The next long step projects to 6, passes the stop at 5 and arrives there, so the chain takes two updates instead of three.

An alternative is to cut the update into small fixed time slices and run the existing step on each. That only shrinks the loss per stop and multiplies the calls into the owner for every projectile, including those nowhere near a target. Another is to store the leftover for the following update, but this class is a single static instance serving every projectile, so a field here would mix their distances. A local variable in `Execute` has neither problem.

The subtraction has to happen before `_CurrentPos` is overwritten with the target, otherwise the distance is always zero and the budget never shrinks. I clamp the result at zero because arrival is decided by the dot product, not by comparing lengths. If the owner's direction is not exactly towards the target, or the two points are almost on top of each other, the subtraction can come out slightly negative, and a negative budget would make no sense.

The order inside one hop stays: move, apply the hit, look for the next target, check the lifetime. Each hop goes through all of it, so a projectile whose `IsAlive` turns false is removed before it can take another hop. Hits are applied while the transform is still on the stop that was reached, because the next hop only starts afterwards. The branch that removes the projectile when there is no next target now returns at once, which matches the old `else if`.

Continuing in the same update needs stricter conditions than setting up the hop. There must have been an arrival with no hit target remaining, some distance must be left, and the projectile must still be flying. The last one matters because `HitTarget` belongs to the owner and might switch it to another state. I test `curState` against `PROJECTILE_STATE.FLY` for that. The other states probably set that field when they are entered, which should be checked. If the field says anything else, the hop waits for the next update, just as it does now.

Repeating hops brings a termination question. Stops at the same position cost no distance, so if `NextTarget` could ever cycle among overlapping actors, the budget would never run out. I cap one update at sixteen hops. Reaching the cap drops the remaining distance, which is what happens today at the very first stop, and the prepared hop carries on in the next update. Sixteen is a judgement: well above what a sensible step should cross, small enough to be harmless.

Facing deserves some care too. The start of a hop and every flight step each choose between looking along the path and facing plain left or right, with the same rule written out twice. One update can now run the first several times over and then the second once, so they have to agree. I put the rule in one helper that both call. The guard against a zero vector at the start of a hop stays where it is, and in flight the direction cannot be zero because the dot product is already positive.

For callers nothing changes in how the state is entered: `ProjectileFSM_Shoot` switches to it through `Instance`, and that remains. What players can notice is that chains finish sooner and that two targets may be struck in the same update. Code that reacts to hits probably handles each one separately, but an effect that assumes one hit per frame per projectile would be worth a look.

A test should pin down the frame rate independence directly: the stops at 1, 2 and 5 with one step of 3 and with two steps of 1.5 must both leave the projectile at 3. Further cases should cover a step that ends exactly on a stop, where the leftover is zero and the next hop waits, several stops at one position, where the cap holds, and a lifetime that runs out at a stop, where no later target may be hit. A step that reaches nothing must behave exactly as before.

@@ -2,8 +2,13 @@
 
 /// <summary>
 /// 연쇄 공격
+/// 한 번의 갱신에서 남은 이동 거리는 다음 대상으로의 이동에 이어서 사용한다.
 /// </summary>
 public class ProjectileFSM_Fly_SteppingTarget : FSMState<ProjectileObject> {
+	// Upper limit of hops in one update. Targets at the same position cost no distance, so the
+	// remaining distance alone does not guarantee that the chain stops.
+	const int MAX_HOP_PER_UPDATE = 16;
+
 	static readonly ProjectileFSM_Fly_SteppingTarget instance = new ProjectileFSM_Fly_SteppingTarget();
 	public static ProjectileFSM_Fly_SteppingTarget Instance {
 		get {
@@ -25,20 +30,38 @@
 	}
 	public override void Execute (ProjectileObject owner, float _delta_time)
 	{
+		// The move length is read once per update and shared by all hops made in it.
+		float moveLength = owner.GetMoveLength(_delta_time);	// 움직이는 거리
+		for(int hop = 0; hop < MAX_HOP_PER_UPDATE; ++hop) {
+			if(!UpdateHop(owner, ref moveLength)) break;
+		}
+	}
+	/// <summary>
+	/// 현재 대상으로 이동하고 타격/연쇄/소멸을 처리한다
+	/// 남은 거리로 다음 대상까지 계속 이동해야 하면 true
+	/// </summary>
+	bool UpdateHop(ProjectileObject owner, ref float moveLength)
+	{
 		// The hit is applied without leaving this state, so the projectile may keep flying.
-		bool fly_end = UpdateFly(owner, _delta_time);
+		bool fly_end = UpdateFly(owner, ref moveLength);
 		
 		//적 대상 타격
 		if(null != owner._HitTarget) owner.HitTarget(owner._HitTarget);
 		
 		//대상 지점에 도달하였으나 대상을 타격하지 못했고 연쇄 대상이 없을 경우
-		if(fly_end && null == owner._HitTarget && !GetNextTarget(owner)) {
+		bool hop_end = fly_end && null == owner._HitTarget;
+		if(hop_end && !GetNextTarget(owner)) {
 			owner.ChangeState(ProjectileFSM_Remove.Instance);
+			return false;
 		}
 		//소멸 시간이 지났을 경우
-		else if(!owner.IsAlive()) {
+		if(!owner.IsAlive()) {
 			owner.ChangeState(ProjectileFSM_Remove.Instance);
+			return false;
 		}
+		// HitTarget may have moved the projectile to another state, so the next hop is flown in
+		// this update only while it is still flying.
+		return hop_end && moveLength > 0f && owner.curState == PROJECTILE_STATE.FLY;
 	}
 	public override void Exit (ProjectileObject owner)
 	{
@@ -93,26 +116,37 @@
 		Vector3 fly_dir = Vector3.zero;
 		fly_dir = _TargetPos - _CurrentPos;
 		if (fly_dir != Vector3.zero) {
-			if (owner._data.info.isTargetForword) {
-				owner._Transform.rotation = Quaternion.LookRotation(fly_dir);
-			}
-			else {
-				// Without isTargetForword the projectile faces only left or right, chosen by x;
-				// equal x gives right.
-				owner._Transform.forward = owner._CurrentPos.x > owner._TargetPos.x ? Vector3.left : Vector3.right;
-			}
+			SetFacing(owner, fly_dir);
+		}
+	}
+	/// <summary>
+	/// 투사체가 바라보는 방향 설정 (fly_dir은 0 벡터가 아니어야 한다)
+	/// </summary>
+	void SetFacing(ProjectileObject owner, Vector3 fly_dir) {
+		if (owner._data.info.isTargetForword) {
+			owner._Transform.rotation = Quaternion.LookRotation(fly_dir);
+		}
+		else {
+			// Without isTargetForword the projectile faces only left or right, chosen by x;
+			// equal x gives right.
+			owner._Transform.forward = owner._CurrentPos.x > owner._TargetPos.x ? Vector3.left : Vector3.right;
 		}
 	}
 	/// <summary>
 	/// 화살표 연쇄 이동
+	/// moveLength는 이번에 움직일 거리이며, 이동에 쓰고 남은 거리로 갱신된다
 	/// </summary>
-	bool UpdateFly(ProjectileObject owner, float _delta_time) {
+	bool UpdateFly(ProjectileObject owner, ref float moveLength) {
 		Vector3 fly_direction = owner.GetDirection();	// 투사체 이동 방향 벡터
-		float moveLength = owner.GetMoveLength(_delta_time);	// 움직이는 거리
 		Vector3 nextPos = owner._CurrentPos + fly_direction * moveLength;	// 다음 위치값
 		float dot = Vector3.Dot(fly_direction, (owner._TargetPos - nextPos).normalized);	// 현재 내적 > 다음 내적이 크면 목표 지점으로 이동 끝냄
 
 		if(dot <= 0f) {	// 목표지점 도달
+			// Keep what this hop did not use. This must be computed before _CurrentPos is
+			// moved onto the target.
+			float hopLength = Vector3.Distance(owner._CurrentPos, owner._TargetPos);
+			moveLength = Mathf.Max(0f, moveLength - hopLength);
+
 			owner._Transform.position = owner._TargetPos;
 			owner._CurrentPos = owner._TargetPos;
 			
@@ -130,12 +164,9 @@
 			return true;
 		}
 		else {
-			if (owner._data.info.isTargetForword) {
-				owner._Transform.rotation = Quaternion.LookRotation(fly_direction);
-			}
-			else {
-				owner._Transform.forward = owner._CurrentPos.x > owner._TargetPos.x ? Vector3.left : Vector3.right;
-			}
+			SetFacing(owner, fly_direction);
+			// Still on the way, so the whole distance is used up.
+			moveLength = 0f;
 			owner._Transform.position = nextPos;
 			owner._CurrentPos = owner._Transform.position;
 		}
